Active time for a session can include time that has not happened yet. The moment passed in as now limits tasks that are still in progress, but a task whose closing change is stamped later than that moment is counted in full. The total should never include time after the given moment, whether a task is still open or already closed, so the figures stay believable.

The total is meant to answer one question: how long was anything in progress, as of now. The two ways an interval can end disagree about that. When a task never leaves InProgress, the interval is yielded as remaining to now, so now is its upper limit. When another status closes it, the interval is yielded as start to change.At, and now is never consulted. That second path is the cause: a closing change stamped after now carries its whole length into the sum.

This can happen in ordinary use. Two callers pass DateTime.UtcNow and the burndown passes its own nowUtc. If the stamp on a change comes from a clock slightly ahead, or the moment is taken before the history is read, a close can land after now; I infer those routes rather than know them. The result is odd as well as too large, because closing a task can make the total jump past what the same task gave while open.

Take a task that starts at 1:00 and closes at 5:00, measured with now at 3:00. Today the interval is 1:00 to 5:00 and the total is four hours, while the same task left open gives two. With the end held to now, it becomes 1:00 to 3:00 and both cases give two hours. A second case is a task that starts at 4:00 and closes at 5:00 with the same now. Today it adds one hour that lies wholly in the future. Afterwards its end is 3:00, earlier than its start, so it is a backward interval, and those are already dropped. It needs no extra check.

I considered ignoring every change stamped after now instead. That looks equivalent for tidy histories, but the changes are walked by sequence and their times need not rise with it. Skipping one could alter which start is kept or which change closes an interval, a wider shift than the problem calls for. Capping the finished sum does not work either, since a total has lost where its time fell. Taking the earlier of change.At and now at the point of closing leaves the status logic as it is and touches only the end. A close at or before now yields the same interval as before, so only histories with later stamps see a different number.

The opening comment should state the limit too, since it describes how intervals are formed and which are dropped. Tests should pin down a close after now, a start and close both after now giving zero, and a close exactly at now keeping its full length. One with overlap is worth having: 1:00 to 5:00 beside a task open since 2:00, with now at 3:00, should give two hours where it gives four today.

@@ -1,8 +1,9 @@
 /*
- * Adds up how long any task in a session was in progress, counting time where several tasks
- * overlap only once. Each task's changes, ordered by sequence, become in-progress intervals; empty
- * or backward ones are dropped, and the rest are sorted by start and merged into a union whose
- * length is the total.
+ * Adds up how long any task in a session was in progress up to a given moment, counting time where
+ * several tasks overlap only once. Each task's changes, ordered by sequence, become in-progress
+ * intervals that end at that moment at the latest, whether or not the task has since left the
+ * status. Empty or backward ones, which include any that start after that moment, are dropped, and
+ * the rest are sorted by start and merged into a union whose length is the total.
  */
 using Cerberus.Core.Tasks;
 
@@ -54,11 +55,16 @@
                 openedAt ??= change.At;
             else if (openedAt is { } start)
             {
-                yield return (start, change.At);
+                // A close stamped after now counts only up to now, as it would if the task were
+                // still open: with now at 3:00, 1:00–5:00 becomes 1:00–3:00. A start after now
+                // gives a backward interval, which Measure drops.
+                var end = change.At < now ? change.At : now;
+                yield return (start, end);
                 openedAt = null;
             }
         }
 
+        // Nothing has closed the last interval, so it runs up to now.
         if (openedAt is { } remaining)
             yield return (remaining, now);
     }
